The drone tests can put a drone in another player's hands in only one place: the medic package test does it by hand. It spawns a remote player, joins it as a client, builds the spawn package itself, looks the drone up by id, and cleans up in its own finally block. No other test can check what a drone does for someone who is not its owner. In particular, nothing checks that a prospector pays only its owner. Deploying for a remote player should be one call that any test can use, with cleanup done after each test. There should also be a case showing that another player's charged prospector gives the local player neither coins nor a change to loot respawn days.

Every drone in this class comes from Deploy, which sends a NetPackageTurretSpawn through SendToServer with the local player's entity id as the owner. The one exception is the heal request package test. It has to tell apart "mine" from "theirs", so it builds a second path inline. It creates an EntityPlayer with the next entity id, spawns it, adds it as a client with connection.AddClient, and sets up a gunBotT3JunkDrone item with the medic mod. It reads EntityFactory.nextEntityID before sending the package through ProcessPackageFromClient, then fetches the drone by that id and adds it to drones by hand. Its finally block disconnects the client and removes the remote player.

That works, but it does not travel. The id rule that Deploy documents (nothing may take an id between reading nextEntityID and the lookup) is copied silently instead of shared. The cleanup of the remote player lives only in that test. Any second test that wants a drone owned by someone else would copy all of it again. So the test class can only express "a drone owned by another player" inside one test.

The gap this leaves is real for the prospector. The existing prospector tests speak of the owner. The scaling test says the owner's loot respawn days count 1.3 times. The needs-module test waits past a 0.25 s cache "of who has an active prospector", which suggests the runtime keeps that state per player. The coin test only says a charged prospector drone gives "the opener" coins, and in that test the opener and the owner are the same person. Nothing pins down that a charged prospector owned by somebody else pays the local player nothing. A runtime that checked "any active prospector nearby" instead of "the opener's own" would pass every current test.

The option I want is a pair of helpers beside Deploy. AddRemotePlayer spawns an EntityPlayer at an offset from Spot, joins it through ConnectionManager.AddClient under a given name, records both, and hands back the player and its ClientInfo. DeployFor does for a client what Deploy does for the local player. It gives the item its mods in the same Select form, reads nextEntityID, sends the spawn package through ProcessPackageFromClient with the remote player's id as owner, and places the drone at an offset from that player, as the medic test does today. It then looks the drone up and adds it to drones, so Dispose removes it like any other.

For cleanup, a new readonly list of client and player pairs sits next to drones and placed. Dispose walks it after the drones are gone. It disconnects each client and removes each player with EnumRemoveEntityReason.Despawned, the same calls and reason the medic test's finally block uses now. I put this in Dispose and not in a finally inside each test, because that is how the class already handles drones and placed blocks. A test that fails halfway still leaves nothing behind, and the tests themselves stay free of bookkeeping. The Dispose comment that lists what is taken away has to name the remote players too.

I considered giving Deploy an optional owner parameter instead of adding DeployFor. Deploy's offset is taken from Spot and its package goes through SendToServer. A remote owner needs a ClientInfo, ProcessPackageFromClient and an offset taken from that player. With one method, half its arguments would mean different things depending on the owner. Two small methods with the same shape read better, and every existing Deploy call stays exactly as it is.

The medic package test then uses the helpers. Its setup shrinks to AddRemotePlayer("medicClient", (3, 0, 3)) and DeployFor with the medic mod at (1, 1, 0) from the remote player. The drone therefore lands where it does today, at Spot plus (4, 1, 3). The local World variable is no longer needed. The try/finally goes, because Dispose now drops the client and the player. Its body keeps every assertion: the bleeding stays after the refused request, the nanogel count stays 1, the bleeding goes after the sender's own drone answers, that drone's nanogel count reaches 0, and a NetPackageDTIODroneMedicCooldownProjection waits in client.pendingPackages. One order changes. Today the client is dropped before Dispose removes "theirs". Afterwards the drone goes first and its owner after it, which if anything is the more natural teardown.

The new case adds a remote player at (3, 0, 3) under the client name "prospectorClient" and gives it a prospector drone with a full core. It ticks 10 times to get past the 0.25 s cache, the same wait the needs-module test uses. It then asserts two things for the local player. First, EffectManager.GetValue for LootRespawnDays with base 10 still returns 10. With the local player's own charged prospector it returns 13, as the scaling test shows. Second, OpenNewContainers(100) yields 0 coins. With the player's own prospector, one box in ten would give about ten hits of 100 coins. With "theirs", the expected total is exactly 0, because the prospector probably only acts for its owner.

The boxes from OpenNewContainers sit ten metres north of Spot in rows of 20, so they do not collide with the remote player at (3, 0, 3) or its drone at (4, 1, 3). The test does not move Spot, so it shares the 50000 area like the other prospector tests. Each of them starts from an empty spot thanks to Dispose.

Edge cases for the helpers are few. Entity ids are the main hazard. AddRemotePlayer takes an id with nextEntityID++ before DeployFor reads nextEntityID, so the two cannot clash, and the rule is the one Deploy states. If several remote players join in one test, each gets its own pair in the list and its own teardown.

A test that uses only AddRemotePlayer, with no drone, still cleans up. Dispose walks the remote list whether drones is empty or not. The new player is recorded right after it is added as a client, before anything else in the test can fail.

@@ -18,6 +18,11 @@
     private Vector3 Spot = new Vector3(50000f, 60f, 50000f);
     private readonly List<EntityDrone> drones = new List<EntityDrone>();
     private readonly List<Vector3i> placed = new List<Vector3i>();
+    /// <summary>
+    /// Remote players joined as clients by AddRemotePlayer; Dispose drops each client and removes
+    /// its player after the drones.
+    /// </summary>
+    private readonly List<(ClientInfo client, EntityPlayer player)> remotes = new List<(ClientInfo client, EntityPlayer player)>();
     private readonly Vector3 playerPosBefore;
     private readonly int aiLevelBefore;
 
@@ -35,10 +40,16 @@
     {
         EntityPlayerLocal player = DtioWorld.Player;
         player.Progression.GetProgressionValue(AiPerk).Level = aiLevelBefore;
-        // Drones and placed blocks are taken away so the next test starts with an empty spot.
+        // Drones, remote players and placed blocks are taken away so the next test starts with an empty spot.
         foreach (EntityDrone drone in drones)
         {
             GameManager.Instance.World.RemoveEntity(drone.entityId, EnumRemoveEntityReason.Unloaded);
+        }
+        // Remote players go after their drones, each with its client.
+        foreach ((ClientInfo client, EntityPlayer remote) in remotes)
+        {
+            SingletonMonoBehaviour<ConnectionManager>.Instance.DisconnectClient(client);
+            GameManager.Instance.World.RemoveEntity(remote.entityId, EnumRemoveEntityReason.Despawned);
         }
         foreach (Vector3i pos in placed)
         {
@@ -58,6 +69,30 @@
         int before = EntityFactory.nextEntityID;
         SingletonMonoBehaviour<ConnectionManager>.Instance.SendToServer(new NetPackageTurretSpawn().Setup(EntityClass.junkDroneClass, Spot + _offset, Vector3.zero, item, DtioWorld.Player.entityId));
         var drone = (EntityDrone)world.GetEntity(before);
+        drones.Add(drone);
+        return drone;
+    }
+
+    // A remote player joined as a client at the given offset from the spot. Dispose drops the client
+    // and removes the player.
+    private EntityPlayer AddRemotePlayer(string _name, Vector3 _offset, out ClientInfo _client)
+    {
+        var remote = new EntityPlayer { entityId = EntityFactory.nextEntityID++, position = Spot + _offset };
+        GameManager.Instance.World.SpawnEntityInWorld(remote);
+        _client = SingletonMonoBehaviour<ConnectionManager>.Instance.AddClient(remote.entityId, _name);
+        remotes.Add((_client, remote));
+        return remote;
+    }
+
+    // A drone the remote player deploys through its own client's spawn package, so that player owns it.
+    // It is placed at the offset from the remote player; the id rule of Deploy holds here too.
+    private EntityDrone DeployFor(ClientInfo _client, EntityPlayer _owner, Vector3 _offset, params string[] _mods)
+    {
+        ItemValue item = ItemClass.GetItem("gunBotT3JunkDrone");
+        item.Modifications = _mods.Select(m => ItemClass.GetItem(m)).ToArray();
+        int before = EntityFactory.nextEntityID;
+        SingletonMonoBehaviour<ConnectionManager>.Instance.ProcessPackageFromClient(_client, new NetPackageTurretSpawn().Setup(EntityClass.junkDroneClass, _owner.position + _offset, Vector3.zero, item, _owner.entityId));
+        var drone = (EntityDrone)GameManager.Instance.World.GetEntity(before);
         drones.Add(drone);
         return drone;
     }
@@ -558,6 +593,23 @@
         Assert.Equal(0, OpenNewContainers(100));
     }
 
+    // A charged prospector pays only its own owner: another player's drone gives the local player no
+    // coins and leaves the local player's loot respawn days alone.
+    [Fact]
+    public void ProspectorOfAnotherPlayerGivesTheLocalPlayerNothing()
+    {
+        EntityPlayer remote = AddRemotePlayer("prospectorClient", new Vector3(3f, 0f, 3f), out ClientInfo client);
+        EntityDrone theirs = DeployFor(client, remote, new Vector3(1f, 1f, 0f), "modDTIODroneProspectorModule");
+        InstallCore(theirs, 0f);
+        // Past the prospector's 0.25 s cache of who has an active prospector.
+        TestGame.Tick(10);
+
+        // The local player's own prospector would make this 13.
+        Assert.Equal(10f, EffectManager.GetValue(PassiveEffects.LootRespawnDays, null, 10f, DtioWorld.Player), 3);
+        // 100 boxes would give about 10 hits with the local player's own prospector.
+        Assert.Equal(0, OpenNewContainers(100));
+    }
+
     // While the owner has a charged prospector drone, the owner's loot respawn days count 1.3 times and
     // map encumbrance 0.7 times (the values the code applies to these two effects).
     [Fact]
@@ -773,45 +825,29 @@
     public void MedicHealRequestPackageServesOnlyTheSendersDrone()
     {
         ConnectionManager connection = SingletonMonoBehaviour<ConnectionManager>.Instance;
-        World world = GameManager.Instance.World;
-        var remote = new EntityPlayer { entityId = EntityFactory.nextEntityID++, position = Spot + new Vector3(3f, 0f, 3f) };
-        world.SpawnEntityInWorld(remote);
-        ClientInfo client = connection.AddClient(remote.entityId, "medicClient");
+        // Dispose drops the client and its player, and removes both drones, even on failure.
+        EntityPlayer remote = AddRemotePlayer("medicClient", new Vector3(3f, 0f, 3f), out ClientInfo client);
         EntityDrone mine = Deploy(new Vector3(1f, 1f, 0f), "modRoboticDroneMedicMod");
-        ItemValue medicDrone = ItemClass.GetItem("gunBotT3JunkDrone");
-        medicDrone.Modifications = new[] { ItemClass.GetItem("modRoboticDroneMedicMod") };
-        int theirsId = EntityFactory.nextEntityID;
         // Spawned through the client's own package, so the remote player owns this drone.
-        connection.ProcessPackageFromClient(client, new NetPackageTurretSpawn().Setup(EntityClass.junkDroneClass, remote.position + new Vector3(1f, 1f, 0f), Vector3.zero, medicDrone, remote.entityId));
-        var theirs = (EntityDrone)world.GetEntity(theirsId);
-        drones.Add(theirs);
+        EntityDrone theirs = DeployFor(client, remote, new Vector3(1f, 1f, 0f), "modRoboticDroneMedicMod");
         InstallCore(mine, 0f);
         InstallCore(theirs, 0f);
         mine.bag.AddItem(new ItemStack(ItemClass.GetItem("itemDTIODroneTraumaNanogel"), 1));
         remote.Buffs.AddBuff("buffInjuryBleeding");
-        try
-        {
-            // The sender asks for the local player's drone. It is refused: the bleeding and the
-            // nanogel stay.
-            connection.ProcessPackageFromClient(client, new NetPackageDTIODroneHealRequest().Setup(mine.entityId, remote.entityId));
-            TestGame.Tick(40);
-            Assert.True(remote.Buffs.HasBuff("buffInjuryBleeding"));
-            Assert.Equal(1, CountOf(mine.bag.GetSlots(), "itemDTIODroneTraumaNanogel"));
-
-            theirs.bag.AddItem(new ItemStack(ItemClass.GetItem("itemDTIODroneTraumaNanogel"), 1));
-            // The sender's own drone treats it, and the cooldown goes back to that client.
-            connection.ProcessPackageFromClient(client, new NetPackageDTIODroneHealRequest().Setup(theirs.entityId, remote.entityId));
-            TestGame.Tick(40);
-            Assert.False(remote.Buffs.HasBuff("buffInjuryBleeding"));
-            Assert.Equal(0, CountOf(theirs.bag.GetSlots(), "itemDTIODroneTraumaNanogel"));
-            Assert.Contains(client.pendingPackages, pkg => pkg is NetPackageDTIODroneMedicCooldownProjection);
-        }
-        finally
-        {
-            // Drops the client and its player even on failure; theirs is in drones, so Dispose
-            // removes it.
-            connection.DisconnectClient(client);
-            world.RemoveEntity(remote.entityId, EnumRemoveEntityReason.Despawned);
-        }
+
+        // The sender asks for the local player's drone. It is refused: the bleeding and the
+        // nanogel stay.
+        connection.ProcessPackageFromClient(client, new NetPackageDTIODroneHealRequest().Setup(mine.entityId, remote.entityId));
+        TestGame.Tick(40);
+        Assert.True(remote.Buffs.HasBuff("buffInjuryBleeding"));
+        Assert.Equal(1, CountOf(mine.bag.GetSlots(), "itemDTIODroneTraumaNanogel"));
+
+        theirs.bag.AddItem(new ItemStack(ItemClass.GetItem("itemDTIODroneTraumaNanogel"), 1));
+        // The sender's own drone treats it, and the cooldown goes back to that client.
+        connection.ProcessPackageFromClient(client, new NetPackageDTIODroneHealRequest().Setup(theirs.entityId, remote.entityId));
+        TestGame.Tick(40);
+        Assert.False(remote.Buffs.HasBuff("buffInjuryBleeding"));
+        Assert.Equal(0, CountOf(theirs.bag.GetSlots(), "itemDTIODroneTraumaNanogel"));
+        Assert.Contains(client.pendingPackages, pkg => pkg is NetPackageDTIODroneMedicCooldownProjection);
     }
 }
